Both segment generator tests rebuild the fitted curve with the same steps, but only the piecewise linear one checks that the segments cover every input sample. The rebuild should exist once, with that coverage check applied to both tests, so a miscounted fit fails clearly.

Each of the two segment tests allocates an array sized by GetSampleCount, fills it through GenerateYValues and then compares it with y index by index. The comparison only makes sense if the segments cover exactly as many samples as the input has. The piecewise linear test asserts that first, with a comment saying why. The segment count test leaves it out, so the two copies of the same steps have already drifted apart.

The gap matters because the loop in the segment count test runs to y.Length while the array's length comes from the segments. Take an input of 400 samples. If the segments cover 398, the loop reads fit[398] and the test dies with an IndexOutOfRangeException that says nothing about coverage. If they cover 402, the two surplus samples are never looked at, and the test can pass. With the check in the shared step, both cases stop at an equality failure showing 400 against 398 or 402. For a correct fit, such as the 100 samples of the piecewise linear curve, the array has the same length and contents as now.

I could simply copy the missing assertion into the second test, but that leaves the same steps written twice and free to drift again. A small private helper that takes the segments and the expected sample count puts the check and its explanation next to the allocation that relies on it. I keep the comparisons themselves in the tests, because they differ: one wants six decimals, the other allows twice the found error limit.

The segs local stays in the first test, since it is probably still needed for the checks on the segments after the loop. No existing assertion is lost or loosened. The one new demand is that the segment count test's fit has exactly the input's length; the generator probably meets it already, as the other test requires it, but running that test has to confirm it.

@@ -32,6 +32,17 @@
             return y;
         }
 
+        // the y values of the fitted lines, one for each of the sampleCount input samples
+        private static double[] FittedValues(SegmentVector segs, int sampleCount)
+        {
+            // The segments together must cover every input sample, so the generated y array lines
+            // up with the input one to one.
+            Assert.Equal(sampleCount, segs.GetSampleCount());
+            double[] fit = new double[sampleCount];
+            segs.GenerateYValues(fit);
+            return fit;
+        }
+
         [Fact]
         public void SegmentGenerator_FitsKnownPiecewiseLinearCurve()
         {
@@ -47,11 +58,7 @@
             Assert.Equal(0, res.ResultCode);
             Assert.Equal(3, res.Count);
             SegmentVector segs = res.SegGenResBase.Segments;
-            // The segments together must cover every input sample, so the generated y array lines
-            // up with the input one to one.
-            Assert.Equal(y.Length, segs.GetSampleCount());
-            double[] fit = new double[segs.GetSampleCount()];
-            segs.GenerateYValues(fit);
+            double[] fit = FittedValues(segs, y.Length);
             for (int i = 0; i < y.Length; i++)
                 Assert.Equal(y[i], fit[i], 6);
             // The list holds each segment's first sample plus the total count 100 at the end. The
@@ -82,8 +89,7 @@
             // The optimizer has to tighten the starting limit of 1.0 to reach about a dozen
             // segments on this curve.
             Assert.True(res.AbsError < 1.0);
-            double[] fit = new double[res.SegGenResBase.Segments.GetSampleCount()];
-            res.SegGenResBase.Segments.GenerateYValues(fit);
+            double[] fit = FittedValues(res.SegGenResBase.Segments, y.Length);
             for (int i = 0; i < y.Length; i++)
                 Assert.True(Math.Abs(fit[i] - y[i]) <= 2 * res.AbsError, "sample " + i);
 
